Pulling the launcher spring is unforgiving. Once a ball is loaded, any press and release fires it, so a stray tap spends the shot, and releasing above the press point fires below the configured minimum power. The spring also stops squeezing well before the force stops growing, so it misleads the player about strength.

A pull that is barely started, taken back, or interrupted by the app losing focus should leave the ball loaded for another try. Squeeze should track force over the whole drag. Destroying an unfired ball must end its pull. Shots that do fire keep today's force for their drag; console wording may change.

The present gesture is a straight line with no way back. WaitForPullOnString waits for a button press, calls OnMouseDown, calls OnMouseDrag every frame until the button comes up, and then calls OnMouseUp, which always ends in _ballInstance.Launch. Nothing between press and launch asks whether the player really pulled, so the first press after loading commits the shot whatever happens next.

The force calculation makes this worse in one direction. OnMouseUp caps the drag with Mathf.Min against MAX_DRAG_DISTANCE, but there is no lower bound. With the 7500–9500 range used in the existing comment, a release 150 px above the press point gives a drag of -150, a fraction of -0.5 and a dragAmount of -1000, so the ball launches at 6500. That is under the minimum the launcher is configured with, and it is reached by what a player most naturally reads as changing their mind.

The spring is the only strength cue in this gesture code, and it disagrees with the force. OnMouseDrag shrinks it by 0.003 per pixel and clamps at 0.3, which is reached at about 233 px, while the force keeps rising to 300 px. At 240 px the spring is already at 0.3, yet the force is 7500 + 2000 × 0.8 = 9100; dragging on to 300 px raises it to 9500 without the spring moving. The last fifth or so of the pull is invisible to the player.

Both problems come from the drag being measured twice with different limits. I want one measurement, GetDragDistance, clamped to 0 through MAX_DRAG_DISTANCE, with squeeze, force and the decision to fire all reading it. The squeeze becomes a Lerp from 1 to MIN_SPRING_SCALE_Y over the same fraction that scales the power range. A 150 px drag then shows 0.65 and fires at 8500, and a 300 px drag shows 0.3 and fires at 9500.

The alternative the code suggests is to lower MAX_DRAG_DISTANCE to about 233 so that force saturates where the spring does. I prefer not to, because that changes the force for nearly every drag and with it the balance of the minigame. Slowing the squeeze changes only what the player sees: a 100 px drag shows about 0.77 where it shows 0.7 now, and its force stays at about 8167.

For the decision to fire I need a smallest drag that counts as a pull. I take 20 px, which is meant to absorb the jitter of a tap while staying small beside the 300 px full pull. The consequence is that the weakest possible shot becomes about 7633 with the example range, not 7500. I could stretch the remaining 280 px over the full power range to make the exact minimum reachable again, but that would shift the force of every other drag, and keeping those as they are is worth more to me than the bottom few percent.

When the drag is shorter than that, AbandonPull eases the spring back to full height and the coroutine goes round to wait for the next press. An upward release measures as 0, so it takes the same path. The ball stays loaded, and neither the release sound nor the fired tutorial event happens, since both belong to a real launch. The pull-back sound still plays on each press, as it does now.

Looping brings a trap that the present single pass does not have. Input.GetMouseButtonDown stays true for the whole frame of the press, and a very fast tap can report press and release in the same frame. Going straight back to the waiting loop would then see the same press again, abandon it again, and never leave that frame. The coroutine therefore yields once after every abandoned pull before it looks for a new press.

Repeated attempts also mean a tween can overlap a hand-driven scale. If the player presses again while the spring is still easing back, the tween and SetSpringScaleY would both write the scale. BeginPull calls DOKill on the spring's transform first, so the pointer alone controls the height from that moment. Setting the scale directly on the next update is what the drag already does, so no further blending is needed.

Losing focus in the middle of a hold is the other way a pull can end unintentionally. Today the inner loop only leaves on a button release, and a release reported around the switch would probably launch the ball while nobody is looking. OnApplicationFocus abandons the pull when focus goes, which clears _isPulling. The inner loop checks that flag before the button state, and the firing condition checks it too, so a late release cannot fire.

The lifetime of the coroutine needs attention as well. The minigame calls DestroyBall on the launcher, and today that destroys the ball and clears _ballInstance without stopping a wait that is still running. If that happens before the shot, the next press and release reaches Launch on a null reference. Keeping the Coroutine handle lets DestroyBall stop the wait and relax a half-squeezed spring. Loading does the same before starting a new wait, so two waits can never compete for one pointer.

I also want to move off the names OnMouseDown, OnMouseDrag and OnMouseUp. Unity sends messages with exactly those names to a behaviour whose object has a collider, so if this object ever carries one, each step would run once from the engine and once from the coroutine. BeginPull, UpdatePull and ReleasePull are only reached from the coroutine. They are private, so callers are probably unaffected; the console messages change along with the names, and the comments that mention the old ones need to follow.

I am leaving one thing alone on purpose. The drag is measured in screen pixels, so 300 px is a shorter physical pull on a denser display. Making it relative to screen height would be reasonable, but it needs a reference height, and picking one would alter the force of every shot. It can be settled separately, and having a single GetDragDistance makes that easier.

A test should pin down the boundary: a 19 px drag leaves the ball unfired and a following full pull still fires it at 9500, while a 20 px drag fires. It should also cover an upward release, a press and release in one frame, focus lost during a hold, and DestroyBall before any press followed by a click, which must not throw. The mouse is read straight from Input, so these probably need simulated input or a manual pass. The manual pass should also confirm that the 0.2 s return of the spring does not nudge a resting ball noticeably, particularly after a deep pull cut short by focus loss.

@@ -2,8 +2,10 @@
  * Drives one shot of the tree minigame. Setup stores the power range and the main camera, and must
  * run before a ball is loaded. LoadBallIntoLauncher creates a ball and starts a coroutine that
  * waits for a press, squeezes the spring while the pointer is held and launches the ball on
- * release with a force set by the drag length. While the ball flies, Update moves the camera after
- * it. ResetCamera and DestroyBall end the shot.
+ * release with a force set by the drag length. A pull that is too short, or that is interrupted
+ * because the app loses focus, is abandoned: the spring relaxes, the ball stays loaded and the
+ * coroutine waits for the next press. While the ball flies, Update moves the camera after it.
+ * ResetCamera and DestroyBall end the shot.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
 {
 	private const float MIN_SPRING_SCALE_Y = 0.3f;
 	private const float MAX_DRAG_DISTANCE = 300f; // max drag distance limit
+	private const float MIN_DRAG_DISTANCE = 20f; // shorter drags do not fire the ball
+	private const float ABANDONED_PULL_RETURN_TIME = 0.2f;
 
 	[SerializeField] private Transform _minigameTransform;
 	[SerializeField] private ScrollRect _scrollRect;
@@ -36,7 +40,8 @@
 	private TwistmasTreeBall _ballInstance;
 	private float _maxDragDistance;
 	private float _dragStartPosition;
-	private float _dragEndPosition;
+	private bool _isPulling;
+	private Coroutine _pullRoutine;
 	private bool _launched;
 
 	private Transform _cameraTransform;
@@ -46,7 +51,7 @@
 		Debug.Log("[BallLauncher] Setup");
 		_powerMin = powerMin;
 		_powerMax = powerMax;
-		// The range is computed once here, so OnMouseUp only has to scale it by the drag fraction.
+		// The range is computed once here, so ReleasePull only has to scale it by the drag fraction.
 		_powerRange = _powerMax - _powerMin;
 		_cameraTransform = Camera.main.transform;
 	}
@@ -72,47 +77,62 @@
 
 		ShowItemLoadedTutorial();
 
-		// Input is polled each frame here: the private OnMouseDown, OnMouseDrag and OnMouseUp
-		// methods below are called in that order by this coroutine.
-		StartCoroutine(WaitForPullOnString());
+		// Input is polled each frame by this coroutine, which calls BeginPull, UpdatePull and then
+		// either ReleasePull or AbandonPull. Only one such wait may run at a time.
+		StopWaitingForPull();
+		_pullRoutine = StartCoroutine(WaitForPullOnString());
 	}
 
 	private IEnumerator WaitForPullOnString()
 	{
-		while (!Input.GetMouseButtonDown(0))
-		{
+		while (true)
+		{
+			while (!Input.GetMouseButtonDown(0))
+			{
+				yield return null;
+			}
+			BeginPull();
+			// _isPulling is checked first: it is cleared when the pull is interrupted, and a
+			// release reported after that must not count.
+			while (_isPulling && !Input.GetMouseButtonUp(0))
+			{
+				UpdatePull();
+				yield return null;
+			}
+			if (_isPulling && GetDragDistance() >= MIN_DRAG_DISTANCE)
+			{
+				ReleasePull();
+				yield break;
+			}
+			AbandonPull();
+			// A press is reported during its whole frame. Without this wait, a press and release
+			// within one frame would be read again and again and the loop would never end.
 			yield return null;
 		}
-		OnMouseDown();
-		while (!Input.GetMouseButtonUp(0))
-		{
-			OnMouseDrag();
-			yield return null;
-		}
-		OnMouseUp();
-	}
-	private void OnMouseDown()
-	{
-		Debug.Log("[BallLauncher] OnMouseDown");
+	}
+
+	private void BeginPull()
+	{
+		Debug.Log("[BallLauncher] BeginPull");
 		Singleton<EventManager>.Instance.TriggerEvent(new PlayAudioEvent(AudioEventTypeEnum.SFX,_lever_pull_back,1));
+		// The spring may still be easing back from the last pull; from here the pointer drives it.
+		_spring.transform.DOKill();
 		_dragStartPosition = Input.mousePosition.y;
-	}
-
-	private void OnMouseDrag()
-	{
-		var dragDistance = _dragStartPosition - Input.mousePosition.y;
-		// Each pixel of downward drag shrinks the spring by 0.003: a 100 px drag gives 0.7. The
-		// result is clamped to 0.3–1, so drags over about 233 px add no more squeeze.
-		var springScaleY = 1 - (0.003f * dragDistance);
-		if (springScaleY > 1)
-		{
-			springScaleY = 1;
-		}
-		if (springScaleY < MIN_SPRING_SCALE_Y)
-		{
-			springScaleY = MIN_SPRING_SCALE_Y;
-		}
-		SetSpringScaleY(springScaleY);
+		_isPulling = true;
+	}
+
+	private void UpdatePull()
+	{
+		// The squeeze follows the same drag fraction as the force: 0 px leaves the spring at 1,
+		// 150 px gives 0.65 and the full 300 px gives 0.3.
+		var pullAmount = GetDragDistance() / MAX_DRAG_DISTANCE;
+		SetSpringScaleY(Mathf.Lerp(1f, MIN_SPRING_SCALE_Y, pullAmount));
+	}
+
+	// Downward drag in pixels since the press. Dragging above the press point counts as 0.
+	private float GetDragDistance()
+	{
+		return Mathf.Clamp(_dragStartPosition - Input.mousePosition.y, 0f, MAX_DRAG_DISTANCE);
 	}
 
 	private void SetSpringScaleY(float value)
@@ -122,16 +142,46 @@
 		_spring.transform.localScale = springScale;
 	}
 
-	private void OnMouseUp()
-	{
-		Debug.Log("[BallLauncher] OnMouseUp");
+	// Ends the current pull without firing. The ball stays loaded. Does nothing if no pull is active.
+	private void AbandonPull()
+	{
+		if (!_isPulling)
+		{
+			return;
+		}
+		Debug.Log("[BallLauncher] AbandonPull");
+		_isPulling = false;
+		_spring.transform.DOScaleY(1f, ABANDONED_PULL_RETURN_TIME).SetEase(Ease.OutQuad);
+	}
+
+	private void StopWaitingForPull()
+	{
+		if (_pullRoutine != null)
+		{
+			StopCoroutine(_pullRoutine);
+			_pullRoutine = null;
+		}
+		AbandonPull();
+	}
+
+	private void OnApplicationFocus(bool hasFocus)
+	{
+		// The player can not finish a pull while the app is in the background.
+		if (!hasFocus)
+		{
+			AbandonPull();
+		}
+	}
+
+	private void ReleasePull()
+	{
+		Debug.Log("[BallLauncher] ReleasePull");
 		Singleton<EventManager>.Instance.TriggerEvent(new PlayAudioEvent(AudioEventTypeEnum.SFX, _lever_releaseSound, 1));
 
-		_dragEndPosition = Input.mousePosition.y;
+		_isPulling = false;
 		// The drag is capped at 300 px. With a range of 7500–9500, a 150 px drag adds 2000 × 0.5 =
 		// 1000 for a force of 8500, and a 400 px drag gives the full 9500.
-		var dragDifference = Mathf.Min(_dragStartPosition - _dragEndPosition, MAX_DRAG_DISTANCE);
-		var dragAmount = _powerRange * (dragDifference / MAX_DRAG_DISTANCE);
+		var dragAmount = _powerRange * (GetDragDistance() / MAX_DRAG_DISTANCE);
 		_ballInstance.Launch(_powerMin + dragAmount);
 		ShowItemFiredTutorial();
 
@@ -180,6 +230,8 @@
 	{
 		// _launched is cleared first so Update stops reading the ball that is destroyed here.
 		_launched = false;
+		// A ball that was never fired still has a coroutine waiting to launch it.
+		StopWaitingForPull();
 		Destroy(_ballInstance.gameObject);
 		_ballInstance = null;
 	}
